Combo boxes and radio groups give no useful clue when their item source is set up wrongly. A combo box whose FieldNameItems names a property that holds something other than an XPO collection quietly shows nothing. A failing Mask property, or a null entry among radio items, raises an error that does not say which control is at fault. Each of these mistakes should raise an InvalidOperationException naming the bound field and the offending property or item, keeping any underlying error. A property that is simply null must still give an empty list without complaint.

The combo box reads the property named by FieldNameItems from the focused data object and casts it with `as XPBaseCollection`. That cast treats two different situations as one. A property that is null has nothing to offer yet, which is legitimate. A property that holds some other type can never fill the list, which is a mistake by whoever configured the component. Both leave `coll` null, the `if (coll != null)` that follows skips the subscription, and nothing tells the developer that the name points at the wrong thing.

The other two weak spots do fail, but unhelpfully. With Mask set, the item text comes straight from `GetValue<string>(AXComponent.Mask)`, so whatever that call throws escapes as it is. A wrong name or a non-text property probably produces an exception about a member or a cast, with no mention of the combo box. In the radio group, the text of each entry is the translated ToString of the item, so a null entry ends in a bare NullReferenceException that tells neither the field nor the position.

I want all three to speak the same language: an InvalidOperationException that starts with the kind of control and its bound field, then states the problem. The two combo box cases share a small private method for the common opening, which also takes an optional inner exception. The radio group is a separate class with a single case, so it builds its own message. FieldName can be missing, and the text then says "(none)" instead of showing empty quotes.

Take a combo box for field `Variant` with FieldNameItems set to `Variants`, where the focused `Order` holds a `List<string>` in that property. Today the cast gives null and the code carries on without a sound. Afterwards the message reads: Combo box for field 'Variant' cannot load its items: FieldNameItems 'Variants' of Order holds System.Collections.Generic.List`1[System.String], but an XPBaseCollection is required. If `Variants` is null instead, the new condition is false, because it asks for a non-null value as well as a failed cast, and the code continues as it does now.

I considered keeping the wrong type silent and only marking the editor visually, but this is a programming mistake, not something the user of the form can correct, so an exception is the honest signal. It does mean that a form which opens today with a uselessly empty combo box can now fail while loading it. That is the intended difference. The check comes after the old collection is unsubscribed and `coll` is assigned, so when it throws, no handler is left on the previous collection and `coll` is null, just as after the silent cast.

For Mask I catch Exception broadly, since the failure can come from the lookup, from the conversion or from the property's own getter, and I have no reliable narrower type. The wording, that the property could not be read as text, holds for each of them, and the original goes in as the inner exception so its detail and stack survive. Code that catches the original type around this path would have to look at InnerException; whether any does still has to be checked.

For the radio group, skipping a null would be the tempting alternative, but it would move every later entry up by one, while the component refers to its choice by SelectedIndex. Failing with the index is safer. Given the items "A", null and "B" for field `Mode`, the present loop gets to the second entry and fails on its text; the new one stops there with: Radio group for field 'Mode' cannot load its items: the item at index 1 is null. Lists without nulls go through the loop as before.

The form code creates these controls by component type, and a desktop test assigns a string to EditValue on a combo box directly; neither needs to change. Tests should pin down the wrong-type message with its field and property names, the quiet empty list for a null property, the preserved InnerException for a bad Mask, and the zero-based index for a null radio item.

@@ -222,10 +222,21 @@
         XPBaseCollection coll { get; set; }
 
         /// <summary>
+        /// Builds the exception for a wrongly configured item source. The text names the bound
+        /// field, so the faulty combo box can be found on a form that has several of them.
+        /// </summary>
+        private InvalidOperationException createitemserror(string problem, Exception inner = null)
+        {
+            var field = AXComponent.FieldName ?? "(none)";
+            return new InvalidOperationException($"Combo box for field '{field}' cannot load its items: {problem}", inner);
+        }
+
+        /// <summary>
         /// The item list is always cleared. When the data source is not an AXDataObjectDataSource
         /// or no object is focused, it stays empty and coll keeps its previous value. Otherwise the
         /// subscription moves from the old collection to the one stored in the property named by
-        /// FieldNameItems.
+        /// FieldNameItems. A null property leaves the list empty, while a value of any other type
+        /// throws an InvalidOperationException.
         /// </summary>
         private void updateitemsfromcoll()
         {
@@ -240,7 +251,14 @@
                         {
                             coll.CollectionChanged-=Coll_CollectionChanged;
                         }
-                        coll = aXDataObject.FocusedDataObject.GetValue(cbe.FieldNameItems) as XPBaseCollection;
+                        var items = aXDataObject.FocusedDataObject.GetValue(cbe.FieldNameItems);
+                        coll = items as XPBaseCollection;
+                        // Null only means that there is nothing to offer; any other type can never
+                        // fill the list, so the configuration is wrong.
+                        if (items != null && coll == null)
+                        {
+                            throw createitemserror($"FieldNameItems '{cbe.FieldNameItems}' of {aXDataObject.FocusedDataObject.GetType().Name} holds {items.GetType()}, but an XPBaseCollection is required.");
+                        }
                         if (coll != null)
                         {
                             coll.CollectionChanged += Coll_CollectionChanged;
@@ -274,7 +292,16 @@
                     {
                         if(item is AXDataObject aXDataObject)
                         {
-                            itemstr=aXDataObject.GetValue<string>(AXComponent.Mask);
+                            try
+                            {
+                                itemstr=aXDataObject.GetValue<string>(AXComponent.Mask);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The original error does not say which combo box asked for the
+                                // property, so it is kept as the inner exception.
+                                throw createitemserror($"Mask property '{AXComponent.Mask}' of {aXDataObject.GetType().Name} could not be read as text.", ex);
+                            }
                         }
                     }
 
@@ -405,8 +432,18 @@
 
                     // Each item becomes one RadioGroupItem whose text is the translated ToString
                     // of the item.
+                    int position = 0;
                     foreach (var item in rbe.Items)
                     {
+                        // A null item is not skipped, because that would shift the later items
+                        // against the component's SelectedIndex.
+                        if (item == null)
+                        {
+                            var field = value.FieldName ?? "(none)";
+                            throw new InvalidOperationException($"Radio group for field '{field}' cannot load its items: the item at index {position} is null.");
+                        }
+                        position++;
+
                         if (item is INotifyPropertyChanged npc)
                         {
                             npc.PropertyChanged += (object o, System.ComponentModel.PropertyChangedEventArgs e) =>
